On ext-treeStore, choosing whether a matching child keeps its ancestors visible means typing an exact Ext JS order string into filterer, and a misspelling is accepted silently. Provide a boolean filterBottomUp attribute for that choice, leaving filterer working as it does today.

The Filterer property hands its string straight to Model.Filterer and reads it back, with no check on the way. Ext JS understands two orders there, topdown, which is its default, and bottomup, which keeps the ancestors of a matching node visible. The decision is therefore really yes or no, yet a view author has to remember an exact lowercase word. Writing filterer="bottomUp" stores "bottomUp", which equals neither order, so the client probably filters top-down with no hint of the mistake.

I want a boolean attribute next to the string one, backed by the same model value. Validating inside Filterer is the other obvious route, but it would start rejecting strings that pass today, and a custom client-side override may rely on one. Adding a separate flag to the model would mean two sources for one setting. Translating the boolean into the existing string avoids both, and nothing has to change in how the model is serialised.

With filterBottomUp="true" the model gets "bottomup"; with "false" it gets "topdown", an explicit value rather than null, so false can also override a string set earlier. Since both attributes write one property, whichever is assigned last wins. For reading I follow FolderSort, which throws NoValueException when nothing is set: a null Filterer throws, "bottomup" gives true, and any other string gives false. The comparison stays exact, because treating "bottomUp" as true would claim an order that the client probably does not apply.

The opening comment says that the nullable flags share the store layer's getter pattern; this flag behaves alike but has no nullable property of its own behind it, so that is worth a sentence. Tests should pin both written strings, the three read outcomes, and that filterer still passes an arbitrary string through untouched. A rendering test with filterBottomUp="true" is also worthwhile, to confirm that the order reaches the client configuration.

@@ -4,7 +4,8 @@
  * collection types. A nested root child is captured into Model.Root, and all other children pass
  * to the store layer, which still handles data and session children. Grouping and paging
  * attributes are redeclared as obsolete errors, so any code that references them does not compile.
- * The nullable flags use the same getter pattern as the store layer.
+ * The nullable flags use the same getter pattern as the store layer. The filterBottomUp flag is a
+ * boolean view of the filterer string and has no model property of its own.
  */
 using GarsaVel;
 using GarsaVel.Core;
@@ -73,7 +74,22 @@
         [HtmlAttributeName("defaultRootText")]
         public string DefaultRootText { get { return Model.DefaultRootText; } set { Model.DefaultRootText = value; } }
 
+        private const string BottomUpFilterer = "bottomup";
+        private const string TopDownFilterer = "topdown";
+
         public string Filterer { get { return Model.Filterer; } set { Model.Filterer = value; } }
+
+        /// <summary>
+        /// Shares Model.Filterer with the filterer attribute, so the one assigned last wins. True
+        /// keeps the ancestors of a matching node visible; false asks for the top-down order. Any
+        /// string other than the bottom-up one reads as false.
+        /// </summary>
+        [HtmlAttributeName("filterBottomUp")]
+        public bool FilterBottomUp
+        {
+            get { return Model.Filterer != null ? Model.Filterer == BottomUpFilterer : throw new Core.Exceptions.NoValueException(); }
+            set { Model.Filterer = value ? BottomUpFilterer : TopDownFilterer; }
+        }
 
         [HtmlAttributeName("folderSort")]
         public bool FolderSort { get { return Model.FolderSort.HasValue ? Model.FolderSort.Value : throw new Core.Exceptions.NoValueException(); } set { Model.FolderSort = value; } }
